The MySQL step of the wizard's second page has no way back from a failure. If the download reports an error, or ends without the package on disk, a message box appears and the page stays locked: both radios and the download button remain disabled. The user can then only go back or cancel.

The page also treats any installer exit as success. A user who cancels the MSI, or an installation that fails, still gets Avançar enabled.

Wanted:
- Every failure in this step explains what happened.
- Avançar stays off after any failure.
- The user can retry the whole step (download included) or switch to the existing-server option.
- A finished install that needs a Windows restart says so.

When the user chooses to install a server, Button4_Click locks the page: Button1 (Avançar), Button4 and both radio buttons are disabled. It then either runs the package that already sits beside the executable or starts UserDownload1. The doc comment on that handler says it plainly: nothing on the page enables them again. That is true, and it is the main weakness.

UserDownload1_Erro_download only shows a message box. UserDownload1_download_concluido, when the file is still missing, also only shows a message box. After either one the page is frozen. The user can neither try the download again nor fall back to "keep my existing server".

The retry button Button5 exists, but it appears only in one case: when Carrega_instalacao_mysql catches an exception while starting or waiting for the installer. Even then Button5_Click just runs Carrega_instalacao_mysql again. If the package is not on disk, that retry fails the same way every time, because it never downloads anything.

The second weakness is in how Carrega_instalacao_mysql decides success. It calls Process.Start(startinfo).WaitForExit() and returns. Its finally block then looks only at Button5.Visible: if the catch did not run, Label2 becomes "Clique em avançar para continuar!" and Button1 is enabled. The installer's exit code is never read.

Windows Installer reports a cancelled installation with 1602 and real failures with other non-zero codes. Take an example: the user opens the MSI and presses Cancel, so the process exits with 1602. Today the page still announces success and enables Avançar, and the wizard moves on to configure a server that was never installed. A clean install exits with 0. Two more codes mean success with a pending restart: 3010 (restart required) and 1641 (restart initiated). Today the user is not told about either.

I want one recovery path that every failure goes through, rather than patching each handler separately. A private method, Liberar_nova_tentativa, takes the reason as text and does the following:
- hides UserDownload1;
- puts the reason in Label2 and makes Label2 visible;
- keeps Button1 disabled;
- shows Button5;
- enables both radios again;
- restores the window to Normal.

Enabling the radios is what turns "locked forever" into "locked while work is in progress". The user can then switch to the existing-server option if the download keeps failing.

Button4 stays disabled in that state, because Button5 is the retry. RadioButton2_CheckedChanged will now also set Button4.Enabled to true. That way, a user who switches to the existing-server option and back gets a working start button again. RadioButton1_CheckedChanged will also hide Button5, so a stale retry button does not linger next to an option that needs no download.

For the retry itself, I could keep Button5_Click calling Carrega_instalacao_mysql directly, but that is exactly what makes it useless when the package is missing. The body of Button4_Click already does the right thing: lock the page, install if the file is present, otherwise download. I will move that body into Obter_e_instalar_mysql. Button4_Click will call it, and Button5_Click will too.

The shared method also hides Button5 at the start. Carrega_instalacao_mysql's success branch therefore never sees a leftover retry button. Button5_Click loses its own WindowState change, but nothing is lost: the shared method minimizes before running a package that exists, and the download path minimizes in download_concluido, as it does today. The rule in Carrega_instalacao_mysql's comment, that every caller minimizes first, still holds.

In Carrega_instalacao_mysql, the finally block keyed on Button5.Visible is awkward. It works only because the catch happens to set that flag before the finally runs. Once success depends on an exit code, that trick no longer fits, so I will restructure the method:
- The process is started inside a using block. I wait for it and keep ExitCode in a local.
- The catch keeps its exact MessageBox text. It then hands the same Label2 sentence as before, trailing space included, to Liberar_nova_tentativa and returns.
- After the try, the window goes back to Normal and a switch on the code decides the outcome.

The local is definitely assigned after the try, because the only other path out of it is the catch, which returns. Process.Start can return null; in that case WaitForExit throws inside the try, is caught and reported, just as it is now.

The switch has four outcomes:
- Code 0 keeps today's text, "Clique em avançar para continuar!", and enables Button1.
- Codes 1641 and 3010 enable Button1 with a sentence saying that Windows must be restarted to finish.
- Code 1602 gets a message saying the installation was cancelled.
- Any other code gets a message quoting the code. For example, an exit of 1603 shows "O instalador do MYSQL terminou com o código 1603 …".

Both of the last two go through Liberar_nova_tentativa, so Avançar stays off and Button5 appears. I am deliberately not treating every non-zero code as fatal: 3010 is a normal result for software that touches system components, and blocking on it would be wrong.

The two download handlers now call the same recovery method after their existing message boxes. For a missing file, the text says the download can be retried. For a download error, the text is generic in Label2, while the specific mensagem_ from UserDownload1 is still what the message box shows. UserDownload1_sattus_download already writes Label2 directly from its handler, so these events are probably raised on the UI thread and touching the controls there is safe.

Whether UserDownload1.start can be called a second time after an error still has to be checked in that control. The retry depends on it, just as the first click does.

Comments need mending wherever they described the old dead end:
- the file header, which said the method "enables Avançar or shows the retry button" and that the retry button leads straight to the installer;
- the Button4_Click summary, which said nothing re-enables the controls;
- the summary on download_concluido, which said the user is left with Voltar or Cancelar;
- the summary on Erro_download, which said no control is enabled;
- the summary on Carrega_instalacao_mysql, which gains the exit-code rule;
- the summary on RadioButton1_CheckedChanged, which gains the retry button.

carrega_mysql is an independent launcher and stays as it is.

Nothing public changes. Form1 and Form3 construct Form2 with no arguments, and tests navigate through Button1 and Button3. The constructor, the control names, the handler signatures and Carrega_instalacao_mysql's signature all stay the same.

A test should pin down the following:
- After UserDownload1_Erro_download is called, RadioButton1 and RadioButton2 are enabled, Button5 is visible and Button1 is disabled.
- After download_concluido with no package present, the same holds.
- Selecting RadioButton1 afterwards enables Button1 and hides Button5.
- Selecting RadioButton2 makes Button4 usable again.

The exit-code mapping is harder to drive from a test without a real installer, but the cases 0, 3010 and 1602 are the ones worth covering if a fake executable can stand in for the package.

@@ -2,9 +2,11 @@
  * Second wizard page: the user either keeps an existing database server or gets an installer
  * package that is stored beside the executable and runs it. Picking the first option enables
  * Avançar at once. Picking the second reveals a button that runs the package if it is already on
- * disk, or otherwise starts UserDownload1 and waits for its events. Download completion and the
- * retry button both lead to Carrega_instalacao_mysql. That method blocks until the installer
- * exits, then enables Avançar or shows the retry button.
+ * disk, or otherwise starts UserDownload1 and waits for its events. Download completion leads to
+ * Carrega_instalacao_mysql, which blocks until the installer exits and reads its exit code. A
+ * download error, a missing package, an installer that cannot start or one that exits with a
+ * failure code all show the reason and the retry button, and unlock both radios; the retry
+ * button repeats the whole step, downloading again if the package is still missing.
  */
 using System;
 using System.Diagnostics;
@@ -37,12 +39,13 @@
 
         /// <summary>
         /// The existing-server option needs no download, so Avançar is enabled and the download
-        /// controls are hidden.
+        /// controls, including a retry button left by an earlier failure, are hidden.
         /// </summary>
         private void RadioButton1_CheckedChanged(object sender, System.EventArgs e)
         {
             Button1.Enabled = true;
             Button4.Visible = false;
+            Button5.Visible = false;
             LinkLabel1.Visible = false;
         }
 
@@ -50,16 +53,26 @@
         {
             Button1.Enabled = false;
             Button4.Visible = true;
+            Button4.Enabled = true;
             LinkLabel1.Visible = true;
         }
 
         /// <summary>
-        /// Both radios and this button are locked so the choice cannot change mid-download; nothing
-        /// on this page enables them again.
+        /// Starts the download-and-install step; the retry button runs the same step again.
         /// </summary>
         private void Button4_Click(object sender, System.EventArgs e)
         {
+            Obter_e_instalar_mysql();
+        }
+
+        /// <summary>
+        /// Both radios and Button4 are locked so the choice cannot change mid-download or while the
+        /// installer runs; only a failure reported through Liberar_nova_tentativa enables them again.
+        /// </summary>
+        private void Obter_e_instalar_mysql()
+        {
             Button1.Enabled = false;
+            Button5.Visible = false;
             Button4.Enabled = false;
             RadioButton1.Enabled = false;
             RadioButton2.Enabled = false;
@@ -84,9 +97,8 @@
 
         private void Button5_Click(object sender, System.EventArgs e)
         {
-            WindowState = FormWindowState.Minimized;
-            Button5.Visible = false;
-            Carrega_instalacao_mysql();
+            // The retry repeats the whole step, so a package that is still missing is downloaded again.
+            Obter_e_instalar_mysql();
         }
 
         private void Button2_Click(object sender, System.EventArgs e)
@@ -117,8 +129,8 @@
         }
 
         /// <summary>
-        /// The file's presence is checked again before installing. If it is missing, only a message
-        /// appears and the locked controls stay disabled, leaving Voltar or Cancelar.
+        /// The file's presence is checked again before installing. If it is missing, the message is
+        /// shown and the page is unlocked so the download can be retried or the other option chosen.
         /// </summary>
         public void UserDownload1_download_concluido(string id_controle)
         {
@@ -131,53 +143,82 @@
             }
 
             MessageBox.Show("O arquivo do MYSQL não foi encontrado, talvez seu usuário não tenha permissão para baixar ou salvar arquivos, solicite ajuda do seu responsavel pelo TI ou técnico de confiança!", "Assistente de Configuração do SYSMON", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-        }
-
-        /// <summary>
-        /// The error is only reported; no control is enabled again here.
+            Liberar_nova_tentativa("O arquivo do MYSQL não foi encontrado. Você pode tentar baixar novamente clicando no botão abaixo ou escolher outra opção.");
+        }
+
+        /// <summary>
+        /// The error is reported and the page is unlocked so the download can be retried or the
+        /// other option chosen.
         /// </summary>
         public void UserDownload1_Erro_download(string mensagem_)
         {
             MessageBox.Show(mensagem_, "Assitente de configuração do SYSMON", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Liberar_nova_tentativa("O download do MYSQL não foi concluído. Você pode tentar novamente clicando no botão abaixo ou escolher outra opção.");
         }
 
         /// <summary>
         /// WaitForExit blocks the UI thread until the installer closes. Every caller minimizes the
-        /// form first, and it is restored to Normal on both success and failure.
+        /// form first, and it is restored to Normal on both success and failure. Only exit codes 0,
+        /// 1641 and 3010 count as a finished installation; 1641 and 3010 also mean that Windows must
+        /// restart. Any other code, including 1602 for an installation cancelled by the user, and any
+        /// failure to start the installer leave Avançar disabled and offer the retry button.
         /// </summary>
         public void Carrega_instalacao_mysql()
         {
             ProcessStartInfo startinfo = new ProcessStartInfo(Directory.GetParent(Application.ExecutablePath).FullName + @"\mysql-5.5.62-winx64.msi");
             startinfo.WindowStyle = ProcessWindowStyle.Normal;
+            int codigo_saida;
             try
             {
-                Process.Start(startinfo).WaitForExit();
-                WindowState = System.Windows.Forms.FormWindowState.Normal;
-                return;
+                using (Process processo = Process.Start(startinfo))
+                {
+                    processo.WaitForExit();
+                    codigo_saida = processo.ExitCode;
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Um erro interrompeu a instalação do MYSQL" + Environment.NewLine + ex.Message + Environment.NewLine + "Verifique se seu usuário tem permissão para instalar softwares, em caso de duvida, solicite ajuda ao seu responsavel pelo TI.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Label2.Text = "Um erro interrompeu a instalação, você pode tentar novamente clicando no botão abaixo, mas recomendamos que se o problema persistir solicite ajuda ao seu TI. " ;
-                Button5.Visible = true;
-                WindowState = FormWindowState.Normal;
-                return;
-            }
-            finally
-            {
-                // The finally block runs after either return, and Button5 is visible only if the
-                // catch ran. So success enables Avançar, while failure keeps it disabled until a
-                // retry succeeds.
-                if (Button5.Visible != true)
-                {
+                Liberar_nova_tentativa("Um erro interrompeu a instalação, você pode tentar novamente clicando no botão abaixo, mas recomendamos que se o problema persistir solicite ajuda ao seu TI. ");
+                return;
+            }
+
+            WindowState = FormWindowState.Normal;
+            switch (codigo_saida)
+            {
+                case 0:
                     Label2.Text = "Clique em avançar para continuar!";
                     Button1.Enabled = true;
-                }
-                else
-                {
-                    Button1.Enabled = false;
-                }
-            }
+                    return;
+                case 1641:
+                case 3010:
+                    Label2.Text = "A instalação do MYSQL foi concluída, mas o Windows precisa ser reiniciado para finalizá-la. Clique em avançar para continuar!";
+                    Button1.Enabled = true;
+                    return;
+                case 1602:
+                    Liberar_nova_tentativa("A instalação do MYSQL foi cancelada. Você pode tentar novamente clicando no botão abaixo ou escolher outra opção.");
+                    return;
+                default:
+                    Liberar_nova_tentativa("O instalador do MYSQL terminou com o código " + codigo_saida + " e a instalação pode não ter sido concluída. Você pode tentar novamente clicando no botão abaixo, mas recomendamos que se o problema persistir solicite ajuda ao seu TI.");
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the page ready for the user to act after a failed download or installation: the
+        /// reason goes to Label2, Avançar stays disabled, the retry button appears and both radios
+        /// are enabled again so the existing-server option can still be picked.
+        /// </summary>
+        private void Liberar_nova_tentativa(string mensagem_)
+        {
+            UserDownload1.Visible = false;
+            Label2.Text = mensagem_;
+            Label2.Visible = true;
+            Button1.Enabled = false;
+            Button5.Visible = true;
+            RadioButton1.Enabled = true;
+            RadioButton2.Enabled = true;
+            WindowState = FormWindowState.Normal;
         }
 
         /// <summary>
